Events that are still queued in a sink when its logger is closed are lost. The sink hands events to a background loop and nothing tells that loop to finish, so the last messages before shutdown, often the most useful ones, may never be delivered.

Closing the logger should deliver what is already queued before it returns. It must not hang when the receiving end is down: a wait of about five seconds is the most that is acceptable, after which a failing delivery is no longer retried. Events logged after closing are discarded. Existing sinks should need no changes.

The sink decouples logging from delivery: Emit writes to a channel and returns, and a loop started in the constructor does the slow part. The start is where the trouble lies. The constructor calls new Task(Action).Start() on an async void method, so no object represents the running loop. Even code that wanted to wait for it could not, because the outer task completes at the first real await inside the method.

The other half of the problem is at the bottom of the loop. The break after WaitToReadAsync is there, but the comment above it says that nothing completes the writer, so the wait never returns false. The class also offers no closing operation. When a process closes its logger and exits, the loop simply dies with it, along with whatever the channel still holds.

Serilog already has a convention for this: when a logger is disposed, it disposes the sinks that implement IDisposable. If the base class implements it, both WCFLoggerSink classes that derive from it gain the behaviour without being touched, since they only override ProcessHandler. A separate flush method would need every host to know about it and call it at the right moment, which is easy to forget. What still has to be checked is that each host really closes its logger on the way out, and that no sink instance is shared between loggers, because the first one closed would close the queue for the others.

For the drain itself I lean on what the channel provides. Completing the writer refuses new events but still lets the reader take the ones it holds, and WaitToReadAsync returns false only once the channel is both completed and empty. The existing break therefore becomes the normal way out, and order is preserved because the same single loop does the work. All the constructor has to do is keep the task, which means the method must return Task and be started with Task.Run so that the stored task covers the whole loop and not just its first stretch.

Waiting without a limit would be wrong. A failed delivery pauses 100 ms and tries again until nthRetry reaches 199, so one undeliverable event can occupy the loop for about 20 seconds in pauses alone, and each event behind it may do the same. I cap the wait at five seconds. When that runs out, a cancellation token passed to the retry pause makes the next failure end the loop. Deliveries that succeed may carry on in the background for as long as the process lives, which does no harm and may save a few more events. ProcessHandler takes no token, so a call already in progress cannot be interrupted, and changing its signature would break the derived sinks.

Take three queued events and a handler that needs 50 ms for each. Today, if the process exits right after closing its logger, all three can vanish. With the drain, closing takes roughly 150 ms and all three arrive. Now take one event and a handler that fails immediately every time. Today the loop retries it for about 20 seconds regardless of shutdown. With the limit, closing returns after five seconds, some fifty attempts in, and the pause then in progress is cancelled, so no further attempt follows.

Some edges need care. Disposing twice must be harmless, and TryComplete gives that for free, since it returns false when the writer is already completed and the second call can return at once. An Emit that arrives after closing finds TryWrite returning false and the event is dropped without an exception, so the comment there has to say so. The token source is deliberately not disposed, because the loop may still read its token after Dispose has returned.

One difference comes with dropping async void. An exception escaping the loop used to go unhandled and could bring the process down, whereas now it stays in the stored task and surfaces from the wait in Dispose. Handler failures are caught and retried, so this should only matter if the error logging itself throws. The cancelled case never reaches that wait, because cancellation happens only after it has timed out.

Tests should pin down that events emitted just before Dispose all reach the handler in order, that an idle sink closes promptly, and that an always-failing handler lets Dispose return after about five seconds and is not called again. A second Dispose and a late Emit should both return quietly, with the late event never reaching the handler.

@@ -2,8 +2,10 @@
  * Decouples Serilog emission from delivery. Emit puts events in a bounded channel and returns at
  * once, and one background loop, started by the constructor, passes each event in order to the
  * subclass's ProcessHandler and retries on failure. When the channel is full, the oldest queued
- * event is discarded to make room.
+ * event is discarded to make room. Dispose closes the queue and gives the loop a limited time to
+ * deliver what is still in it.
  */
+using System.Threading;
 using System.Threading.Channels;
 using Morph.CSContracts.Logging;
 using Serilog.Context;
@@ -12,15 +14,21 @@
 
 namespace Morph.Server.BusinessLogic.Logging;
 
-public abstract class QueuedSinkBase : ILogEventSink
+public abstract class QueuedSinkBase : ILogEventSink, IDisposable
 {
+    // Longest time Dispose waits for the queued events to be delivered.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Channel<LogEvent> _sChannel;
     private readonly ChannelWriter<LogEvent> _writer;
+    private readonly CancellationTokenSource _stopRetries = new CancellationTokenSource();
+    private readonly Task _worker;
     
     public void Emit(LogEvent logEvent)
     {
         // With DropOldest this write does not block and succeeds even when the channel is full;
-        // the result is ignored.
+        // once Dispose has closed the queue it fails and the event is discarded. The result is
+        // ignored either way.
         _writer.TryWrite(logEvent);
     }
 
@@ -34,12 +42,37 @@
             SingleWriter = false
         });
         _writer = _sChannel.Writer;
-        new Task(Action).Start();
+        _worker = Task.Run(ProcessQueueAsync);
     }
 
     protected abstract Task ProcessHandler(LogEvent logEvent);
     
-    private async void Action()
+    /// <summary>
+    /// Closes the queue and waits, for a limited time, until the events already in it have been
+    /// delivered or given up on.
+    /// </summary>
+    /// <remarks>
+    /// Serilog calls this when the logger that owns the sink is closed. Events emitted afterwards
+    /// are discarded.
+    /// </remarks>
+    public void Dispose()
+    {
+        // Only the first call can complete the writer; later calls have nothing left to do.
+        if (!_writer.TryComplete())
+            return;
+
+        // A completed channel still hands out what it holds, so the loop ends by itself after the
+        // last event.
+        if (_worker.Wait(ShutdownTimeout))
+            return;
+
+        // Out of time. The loop may still finish events that go through, but the next failed
+        // delivery ends it instead of being retried. The source is not disposed, because the loop
+        // may still read its token.
+        _stopRetries.Cancel();
+    }
+
+    private async Task ProcessQueueAsync()
     {
         var reader = _sChannel.Reader;
         // Events logged from inside this loop carry this property on the ambient context for as
@@ -63,13 +96,14 @@
                         if(nthRetry == 199)
                             Morph.CSContracts.Logging.Loggers.Wcf.Error(ex, "WCF logging failed after {nthRetry} retries", nthRetry);
                         else
-                            await Task.Delay(100);
+                            // Throws once Dispose has run out of time, which ends the loop.
+                            await Task.Delay(100, _stopRetries.Token);
                     }
                 }
             }
 
-            // Nothing here completes the writer, so the loop waits here between bursts and never
-            // exits by this route.
+            // The loop waits here between bursts. The result is false only when Dispose has
+            // completed the writer and the queue is empty.
             if (await reader.WaitToReadAsync() == false)
                 break;
         }
